ReadValue in the PDF token reader mixes dispatch on the first byte with the full parsing loops for arrays and dictionaries. Those loops are nested inside switch cases, so the method is long and the container logic is hard to follow. Arrays and dictionaries should be read by their own focused code. Behaviour must stay exactly the same, including the depth limit, error messages and positions.

ReadValue(int depth) checks the nesting limit, skips white space, and then switches on the first byte. Names, literal strings and hex strings each take two lines and delegate to ReadName, ReadLiteral and ReadHex. The two container cases are different. The '[' case opens its own block with a while loop. The '<' case holds a second loop inside an if, and that loop tests for >>, demands a name key, calls ReadName and stores entries[key] = ReadValue(depth + 1). Reading the dispatch means reading past about thirty lines of container parsing. The switch also ends up with one braced case and one unbraced case. The loops sit in the middle of the code that decides between a dictionary and a hex string, or between a value and a bare token.

I want to move each container into its own private method, the way the string forms already work. The switch still consumes the opening delimiter, so the single-versus-double '<' decision stays visible where it happens. ReadArray(depth) and ReadDictionary(depth) then start right after the delimiter. They receive the container's own depth and recurse with depth + 1, so the MaximumDepth check at the top of ReadValue applies exactly as it does now. A single generic "read items until a closer" helper might look tempting, but it does not fit. The array loop tests one byte for ']', while the dictionary tests two bytes for '>>' and must also read a name key before every value. Forcing both into one loop would need a callback and would make the code harder to read.

Nothing observable changes. The messages "Unterminated PDF array." and "Expected a name as dictionary key." move along with their loops. The ordinal comparer and the rule that a repeated key keeps its last value stay the same, and both methods throw at the same Position. Both helpers return their concrete types, which convert to PdfValue at the return in ReadValue. Callers that check "value is PdfDictionary" and then TryKeyword("stream") still find the reader standing just after ">>". The comments about the >> test and repeated keys move along with their code.

Here are two examples. For "<</A [1 2] /B 3>>", ReadValue(0) sees '<<', advances by 2 and reads a dictionary. The key A maps to an array read at depth 1, whose numbers are read at depth 2, and B maps to the number 3. Position ends right after ">>", with or without the change. For "<</A 1", the loop reaches the end of the data and throws "Expected a name as dictionary key." in both versions. A test should pin down a nested value like this one and the final Position after ">>" followed by " stream". It should also check that 130 opening brackets still throw "PDF objects are nested too deeply." while 129 do not.

Nothing outside ReadValue needs to change. No public member or exception type is touched.

@@ -122,40 +122,15 @@
                 Position++;
                 return new PdfString(ReadLiteral());
             case (byte)'[':
-            {
                 Position++;
-                List<PdfValue> items = [];
-                while (true)
-                {
-                    SkipWhiteSpaceAndComments();
-                    if (Position >= end) throw Error("Unterminated PDF array.");
-                    if (data[Position] == ']') { Position++; return new PdfArray(items); }
-                    items.Add(ReadValue(depth + 1));
-                }
-            }
+                return ReadArray(depth);
             case (byte)'<':
                 // A double < opens a dictionary, and a single one falls through to a hexadecimal
                 // string.
                 if (Position + 1 < end && data[Position + 1] == '<')
                 {
                     Position += 2;
-                    Dictionary<string, PdfValue> entries = new(StringComparer.Ordinal);
-                    while (true)
-                    {
-                        SkipWhiteSpaceAndComments();
-                        if (Position + 1 < end && data[Position] == '>' && data[Position + 1] == '>')
-                        {
-                            Position += 2;
-                            return new PdfDictionary(entries);
-                        }
-                        // Only names can be keys, and a missing >> at the end of the data also
-                        // lands here.
-                        if (Position >= end || data[Position] != '/') throw Error("Expected a name as dictionary key.");
-                        Position++;
-                        string key = ReadName();
-                        // A repeated key keeps its last value.
-                        entries[key] = ReadValue(depth + 1);
-                    }
+                    return ReadDictionary(depth);
                 }
                 Position++;
                 return new PdfString(ReadHex());
@@ -204,6 +179,40 @@
     /// rest left for later calls.
     /// </summary>
     private static bool IsUnsignedInteger(string token) => token.Length > 0 && token.All(char.IsAsciiDigit);
+
+    /// <summary>Reads the items after an opening [; each item is one level deeper than the array.</summary>
+    private PdfArray ReadArray(int depth)
+    {
+        List<PdfValue> items = [];
+        while (true)
+        {
+            SkipWhiteSpaceAndComments();
+            if (Position >= end) throw Error("Unterminated PDF array.");
+            if (data[Position] == ']') { Position++; return new PdfArray(items); }
+            items.Add(ReadValue(depth + 1));
+        }
+    }
+
+    /// <summary>Reads the entries after an opening &lt;&lt;; each value is one level deeper than the dictionary.</summary>
+    private PdfDictionary ReadDictionary(int depth)
+    {
+        Dictionary<string, PdfValue> entries = new(StringComparer.Ordinal);
+        while (true)
+        {
+            SkipWhiteSpaceAndComments();
+            if (Position + 1 < end && data[Position] == '>' && data[Position + 1] == '>')
+            {
+                Position += 2;
+                return new PdfDictionary(entries);
+            }
+            // Only names can be keys, and a missing >> at the end of the data also lands here.
+            if (Position >= end || data[Position] != '/') throw Error("Expected a name as dictionary key.");
+            Position++;
+            string key = ReadName();
+            // A repeated key keeps its last value.
+            entries[key] = ReadValue(depth + 1);
+        }
+    }
 
     private string RegularToken()
     {
